The find-circle editor's Subject can name a different tool from the one the ActiveX control is editing. This happens when the control refuses an assigned tool, when a SubjectChanging handler throws or assigns another tool during a change the control started, and when the host attaches to a control again. Subject then stays wrong, and assigning the tool it wrongly names is silently ignored. Subject should match the control after each of these cases. Exceptions must still reach the caller, and ordinary changes must raise the same events as today.

The Subject property keeps a managed reference in mTool so that it does not have to go through COM interop on every read. The getter asks the control only while mTool is null, and the setter compares the incoming value with mTool to decide whether there is anything to do. Both are reasonable as long as mTool names the tool the control really holds. When it does not, nothing in the getter corrects it, because a non-null mTool is returned as it stands.

The first way to get out of step is in the setter. It writes mTool before it assigns ocx.Subject, and the existing comment admits that if the interop call throws, mTool already holds the new value. Suppose the control holds tool A and a caller assigns tool B, but the assignment to ocx.Subject throws. Today Subject returns B afterwards, although the control never accepted it. If the caller tries B again, object.ReferenceEquals(mTool, value) is true and the setter returns without touching the control, so the retry looks like a success.

With the new setter, the same failure is caught, mTool is dropped and read back from the control, and the exception is rethrown. If the control still holds A, Subject returns A, and a second assignment of B goes through to the control because A and B differ. SubjectChanged is still not raised for the failed attempt, as today. SubjectChanging has already been raised by then, and I leave that alone, because a compensating event would be new behaviour for handlers.

I consider simply writing ocx.Subject first and mTool second. That changes what Subject returns to any code that runs while the control is processing the assignment: today such code sees the new tool, and it would start seeing the old one. Keeping the order and repairing the cache on failure avoids that. I also prefer reading back from the control to restoring a saved old reference, because a failed COM call does not prove that the control kept its previous subject.

The read-back itself can fail if the control is in a bad state. In that case the caller should still get the first exception, which describes the real problem, so the reload swallows its own failure and leaves mTool null. Null is a safe resting value here, since the next access to Subject asks the control again. The swallow is confined to this recovery step, and the ordinary load in the getter and the setter still lets its exceptions out.

The second way is in OnSubjectChangedByOcx. By the time it runs, the control has already switched, and the method raises SubjectChanging before it updates mTool. If a handler throws, the update is skipped. With the control moving from A to B, Subject keeps returning A while the control edits B, and assigning A to put things right does nothing, because the cache claims that A is already current. Moving the update into a finally block makes Subject return B even though the handler's exception still propagates and SubjectChanged is still not raised.

I do not want to fix that by updating mTool before SubjectChanging. A handler that reads Subject during that event normally sees the outgoing tool, and the setter path behaves the same way. Moving the update forward would change what every such handler sees just to cover the failing case.

The third way is a handler that assigns Subject while this control-driven SubjectChanging is being raised. With the control moving from A to B, a handler that assigns C runs the whole setter: mTool becomes C and the control receives C. Then OnSubjectChangedByOcx resumes and overwrites mTool with e.NewSubject, which is B. The control holds C and Subject says B. The cause is that the method assumes nothing has happened since it built its event arguments.

Comparing mTool before and after the event would catch the simple form of this, but it misses a handler that assigns C and then A again, because mTool ends up where it started although the control was written twice. A small counter, mSubjectRevision, is more exact. The setter advances it when it writes mTool, and OnSubjectChangedByOcx advances it on entry and remembers the value. Only if the number is still the same afterwards does it store its own subject. In the example the setter advances it, so C survives. A nested notification from the control advances it too, so the later subject wins in that case as well.

Two details of that case stay as they are. The outer SubjectChanged is still raised with its A to B arguments, so a handler that wants the current tool should read Subject. A handler that assigns A, the tool still cached at that moment, is still treated as making no change, and the control's B stands. Turning that into a veto would be a separate decision about the event's meaning, not a cache repair.

The last case is AttachInterfaces, which stores a fresh ocx and leaves mTool untouched. On the first attach mTool is null, so nothing changes there. If the base class attaches again to a recreated control, which I think is possible but still has to be checked, a cached A would describe the earlier control. Clearing mTool right after ocx is assigned lets the next access read the new one. I only clear it and do not read it there, so attaching makes no extra call into the control.

Since the same lazy load now serves the getter, the setter and the recovery, it belongs in one method. Tests should pin down a throwing assignment followed by a read and a retry, a throwing SubjectChanging handler during a control-driven change, and a handler that assigns C and one that assigns C and then A. An ordinary assignment should also be checked for one SubjectChanging and one SubjectChanged with unchanged arguments. The read-back relies on GetObjectForInteropInterface returning the same managed instance for the same tool, which it probably does, as the setter's reference comparison already depends on it, but a test should confirm it.

@@ -22,9 +22,16 @@
     public class CogFindCircleEdit : AxHost
     {
         /// <summary>
-        /// The subject of the edit control.
+        /// The subject of the edit control, cached from the control. Null means that the control
+        /// has no subject or has not been asked for it yet.
         /// </summary>
         private Cognex.VisionPro.Caliper.CogFindCircleTool mTool;
+
+        /// <summary>
+        /// Advanced whenever a subject change begins to take effect, so that
+        /// OnSubjectChangedByOcx can tell whether a handler has changed the subject again.
+        /// </summary>
+        private int mSubjectRevision;
 
         /// <summary>
         /// reference to my edit frame change sink
@@ -49,6 +56,35 @@
         public CogFindCircleEdit()
             : base("d8fabb04-556e-4a9b-b194-3e7f1a5f97e7")
         {
+        }
+
+        /// <summary>
+        /// Fills mTool from the control if nothing is cached yet. The caller must have checked
+        /// that ocx is not null.
+        /// </summary>
+        private void LoadSubjectFromOcx()
+        {
+            if (mTool == null && ocx.Subject != null)
+            {
+                mTool = (Cognex.VisionPro.Caliper.CogFindCircleTool)Cognex.VisionPro.Implementation.CogInteropMarshal.GetObjectForInteropInterface(ocx.Subject);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached subject and reads it again from the control. Used while another
+        /// exception is being handled, so a failure here is swallowed; mTool then stays null and
+        /// the next access to Subject asks the control again.
+        /// </summary>
+        private void ReloadSubjectFromOcx()
+        {
+            mTool = null;
+            try
+            {
+                LoadSubjectFromOcx();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         [Browsable(false)]
@@ -62,13 +98,9 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Subject", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
-                // Caches the managed wrapper the first time the control reports a subject. After
-                // that the cached mTool is returned without asking the control again, so a change
-                // made inside the control reaches mTool only through OnSubjectChangedByOcx.
-                if (mTool == null && ocx.Subject != null)
-                {
-                    mTool = (Cognex.VisionPro.Caliper.CogFindCircleTool)Cognex.VisionPro.Implementation.CogInteropMarshal.GetObjectForInteropInterface(ocx.Subject);
-                }
+                // Once a subject is cached it is returned without asking the control again, so a
+                // change made inside the control reaches mTool through OnSubjectChangedByOcx.
+                LoadSubjectFromOcx();
                 return mTool;
             }
             set
@@ -77,10 +109,7 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Subject", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                if (mTool == null && ocx.Subject != null)
-                {
-                    mTool = (Cognex.VisionPro.Caliper.CogFindCircleTool)Cognex.VisionPro.Implementation.CogInteropMarshal.GetObjectForInteropInterface(ocx.Subject);
-                }
+                LoadSubjectFromOcx();
                 // Assigning the same instance does nothing and raises no events. Null is accepted
                 // and clears the subject when the current one is not already null.
                 if (!object.ReferenceEquals(mTool, value))
@@ -91,10 +120,20 @@
                     // SubjectChanging handlers run while mTool and the control still hold the old
                     // subject.
                     OnSubjectChanging(e);
+                    mSubjectRevision++;
                     mTool = value;
-                    // The control is updated only after the cache. If this call throws, mTool
-                    // already holds the new value and SubjectChanged is not raised.
-                    ocx.Subject = (Cognex.VisionPro.Interop.CogFindCircleTool)Cognex.VisionPro.Implementation.CogInteropMarshal.GetInteropInterfaceForObject(mTool);
+                    try
+                    {
+                        // The control is updated only after the cache.
+                        ocx.Subject = (Cognex.VisionPro.Interop.CogFindCircleTool)Cognex.VisionPro.Implementation.CogInteropMarshal.GetInteropInterfaceForObject(mTool);
+                    }
+                    catch (Exception)
+                    {
+                        // The control may not have taken the new subject, so the cache goes back
+                        // to what the control holds. SubjectChanged is not raised.
+                        ReloadSubjectFromOcx();
+                        throw;
+                    }
                     OnSubjectChanged(e);
                 }
             }
@@ -227,6 +266,9 @@
                 // the rest of the class uses.
                 ocx = (Cognex.VisionPro.Interop.CogFindCircleEdit)GetOcx();
 
+                // A subject cached from an earlier control says nothing about this one.
+                mTool = null;
+
                 // instantiate the edit frame (it always exists)
                 if (ocx != null)
                 {
@@ -369,10 +411,21 @@
         protected virtual void OnSubjectChangedByOcx(bool reset)
         {
             Cognex.VisionPro.CogEditControlBase.CogSubjectChangeEventArgs e = new Cognex.VisionPro.CogEditControlBase.CogSubjectChangeEventArgs(reset ? Cognex.VisionPro.CogEditControlBase.CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.SubjectReset : Cognex.VisionPro.CogEditControlBase.CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.SubjectSet, mTool, Cognex.VisionPro.Implementation.CogInteropMarshal.GetObjectForInteropInterface(ocx.Subject));
-            OnSubjectChanging(e);
-            // mTool is taken from the event args rather than read again from the control, so the
-            // cache holds exactly what SubjectChanging reported.
-            mTool = (Cognex.VisionPro.Caliper.CogFindCircleTool)(object)e.NewSubject;
+            int revision = ++mSubjectRevision;
+            try
+            {
+                OnSubjectChanging(e);
+            }
+            finally
+            {
+                // The control has already switched, so the cache follows even if a handler throws.
+                // If a handler changed the subject again, mTool is already newer than e and is
+                // kept. Otherwise the cache holds exactly what SubjectChanging reported.
+                if (revision == mSubjectRevision)
+                {
+                    mTool = (Cognex.VisionPro.Caliper.CogFindCircleTool)(object)e.NewSubject;
+                }
+            }
             OnSubjectChanged(e);
         }
 
